Achievement progress earned while the platform service is unavailable is thrown away: the steps are dropped and never reach the player's total, even if the service comes back moments later. Steps earned during such a gap should be kept for the rest of the session. They should be delivered once the platform is available again, either with the next progress or when achievements are synchronized.

SafeIncrementAchievement asks UpdateAchievementsSafely whether the platform is available and simply returns when the answer is false. The steps argument lives nowhere else in that method, so an unavailable moment turns into permanently lost progress. SynchronizeAchievementsSafely does not make up for it: once its own availability check passes, it only decides whether to unlock the hero-special achievement and has no record of increments that were refused earlier.

I want the gate to remember what it could not send. Every increment is first added to a per-type total, and the totals go out only if the availability check passes. Summing per type suits this because IncrementAchievement already takes a type and a step count, so several refused increments collapse into one call without losing anything. A list of individual calls would also work, but it would grow with every battle played offline and then send a burst of requests. Handling this in the platform subclass would leave the base gate lossy for any other implementation.

Take one achievement type that gets 3 steps while the platform is unavailable and 2 more once it is back. Today IncrementAchievement receives only 2; with the totals it receives 5 in a single call. If instead 6 steps are refused and the next event is a synchronization with the platform available, today no increment is sent at all, and afterwards there is one call with 6. When nothing has been refused, an increment of 3 still produces exactly one call with 3.

Synchronization is the natural second delivery point. GooglePlusSocialLoginHelper calls SynchronizeAchievements, and GoogleIAPHandler's version of that goes through SynchronizeAchievementsSafely, so held steps probably go out soon after sign-in. Delivery has to come after the availability check but before the test on LIJ and the onboarding tutorial, since those conditions concern only the hero-special unlock and should not hold back progress already earned. Each entry is removed before its call is made, so an exception from IncrementAchievement cannot cause the same steps to be sent twice, and entries not yet reached stay held. The loop takes the first remaining entry each time, which avoids modifying the dictionary while enumerating it. The dictionary needs the generic collections import.

The totals live in memory only, so quitting while the platform is unavailable still loses them; saving them would mean touching stored data, which is a larger decision. Steps that the platform rejects after IncrementAchievement has been called are not covered either. A test with a fake subclass should pin down that nothing is sent while unavailable, that refused steps of one type are summed, that different types stay separate, that synchronization delivers them even when the hero-special conditions fail, and that a second synchronization sends nothing more.

@@ -6,6 +6,7 @@
  * unavailable. The subscriptions are made in Awake, so a subclass that overrides Awake has to call
  * base.Awake.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameLogic;
 using GameLogic.Battle;
@@ -74,6 +75,8 @@
         /// Unlocks the hero-special achievement only when three checks all pass: the platform is
         /// available, ProgressManager.LIJ is true, and RXF.PA.IA(TutorialType.Onboarding) returns
         /// true. If any check fails, the method returns without unlocking.
+        /// Steps held back earlier are sent as soon as the platform check passes, whatever the
+        /// other two checks say.
         /// </summary>
         public void SynchronizeAchievementsSafely()
         {
@@ -81,6 +84,8 @@
             {
                 return;
             }
+
+            SendHeldSteps();
 
             if (!ProgressManager.LIJ || !ProgressManager.RXF.PA.IA(TutorialType.Onboarding))
             {
@@ -183,16 +188,38 @@
         }
 
         /// <summary>
+        /// Steps not yet handed to the platform, summed per achievement. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<IncrementalAchievementType, int> _heldSteps =
+            new Dictionary<IncrementalAchievementType, int>();
+
+        /// <summary>
         /// Gate for every increment: nothing is sent unless UpdateSocialAchievements returns true.
+        /// Until then the steps are held and go out with the next increment or synchronization.
         /// </summary>
         private void SafeIncrementAchievement(IncrementalAchievementType type, int steps)
         {
+            int alreadyHeld;
+            _heldSteps.TryGetValue(type, out alreadyHeld);
+            _heldSteps[type] = alreadyHeld + steps;
+
             if (!UpdateAchievementsSafely())
             {
                 return;
             }
 
-            IncrementAchievement(type, steps);
+            SendHeldSteps();
+        }
+
+        private void SendHeldSteps()
+        {
+            while (_heldSteps.Count > 0)
+            {
+                // Removed before sending, so that no steps can be sent twice.
+                KeyValuePair<IncrementalAchievementType, int> held = _heldSteps.First();
+                _heldSteps.Remove(held.Key);
+                IncrementAchievement(held.Key, held.Value);
+            }
         }
     }
 }
